When a car goes out of view, its part colliders are turned off, and they come back when the car is seen again. That round trip doesn't leave them as they were. A part collider that was already off for another reason comes back on. Only one collider per part is handled, so any others stay active on an unseen car. A car set up again while out of view loses track of what was turned off, and its parts then can't be hit. Coming back into view should restore exactly the colliders that going out of view turned off, for parts still on the car.

The present code boils the out-of-view state down to one boolean, partCollidersDisabledBecauseOutOfView. Going out of view walks carParts, takes a single Collider from each part with GetComponent and sets enabled to false. Coming back walks the same array, asks for the same single collider and sets enabled to true, skipping only missing parts and those in NO_MESHES_LEFT_TO_DEAL_WITH. Nothing records what any collider was like beforehand, and the first of the three faults comes from that.

The first fault is that the return trip is not the inverse of the outward one. Take a part still on the car whose only collider has enabled == false while the car is in view. Under the present lines, going out of view writes false over false, and coming back writes true. The collider has gone from off to on although nobody asked for it. With the new lines the outward pass sees that it is already off and skips it, no record is made, and the return pass has nothing to restore, so it stays false.

The second fault is that GetComponent<Collider> gives back one component. If a part carries two enabled box colliders, the present outward pass leaves them at false and true: one remains live on a car nobody can see, which defeats the stated aim of saving the physics. The new pass gathers every collider on the part's own object, so the pair goes to false and false with two records, and then to true and true on return. I'm keeping to the part's own object and not searching its children, because a child could be another tracked part with its own damage state.

The third fault is in AttemptInitializeHpCollider, which sets the flag to false without touching any collider. If that runs while the car is out of view, the colliders are off but the flag says they are not, so the next call to AllowForCarPartsToBeEnabledBecauseCarInView leaves at its first check and they stay off until a later trip out of view and back. Whether cars are really initialised more than once depends on HPColliderScript and on how cars are reused, which I still have to check. The method's own reset of the flag suggests that it is expected, and the state should be right in either case.

The fix I want is to remember the colliders that this script itself turned off, each with the part it belongs to. A smaller repair would be an array of booleans alongside carParts, but that breaks as soon as a part has more than one collider, and it ties the restore to an array that initialisation replaces. Pairs in a list hold their own references, so they remain valid whatever happens to carParts. The part has to be in the pair because its DamageState must be read at the moment of return, not at the moment of hiding: a part can come off while the car is out of view, for instance in an explosion, and it must then stay off.

The flag stays as well. It answers a different question from the list: a car whose colliders were all off already is out of view with an empty list. It also keeps the in-view call cheap, which matters because RRCar makes that call and may well make it often. For initialisation I call the existing in-view method before carParts is gathered afresh. On a first setup the flag is false and the call returns at once; on a later one it puts the colliders back and clears the flag itself, so the separate reset is no longer needed.

Some edges need care. A part or collider may have been destroyed while hidden, so both halves of a record are checked before use. The list must be emptied after restoring, or the next return would bring back colliders from an earlier trip. A second outward pass would leave at the flag check and add no duplicates. One limit remains: if other code deliberately turns off a collider that is already hidden, this script can't tell, and it will turn it back on, as it does today.

For gathering the colliders I use the form of GetComponents that fills a list, with one list reused for all parts, so that a car crossing the edge of the view does not allocate an array per part each time. Both public methods keep their names and signatures, so RRCar needs no change. What it will notice is only the corrected state of the colliders.

A test should pin down the round trip with one part holding an enabled and a disabled collider: both off while hidden, then each back to its starting value. A second case should mark a part as having no meshes left while hidden and expect its collider to stay off. A third should hide the car, run the initialisation again and expect the colliders of attached parts to be on. Running the round trip twice, with a collider turned off in view between the trips, would catch a list that isn't cleared.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,25 @@
 	private bool partCollidersDisabledBecauseOutOfView;
 
 	/// <summary>
+	/// A collider that was on until the car went out of view, with the part it belongs to.
+	/// </summary>
+	private struct PartColliderTurnedOff
+	{
+		public readonly CarPartHealthTracker part;
+		public readonly Collider partCollider;
+
+		public PartColliderTurnedOff(CarPartHealthTracker part, Collider partCollider)
+		{
+			this.part = part;
+			this.partCollider = partCollider;
+		}
+	}
+
+	private readonly List<PartColliderTurnedOff> partCollidersTurnedOff = new List<PartColliderTurnedOff>();
+	// Only used while gathering the colliders of one part, kept to avoid an allocation per part.
+	private readonly List<Collider> collidersOnPart = new List<Collider>();
+
+	/// <summary>
 	/// True when hits on the car's parts should knock them off straight away instead of damaging them
 	/// in stages: always for a dead car.
 	/// </summary>
@@ -26,8 +46,9 @@
 
 	protected override bool AttemptInitializeHpCollider()
 	{
+		// A car set up again while out of view must not start with its part colliders still off.
+		AllowForCarPartsToBeEnabledBecauseCarInView();
 		carParts = GetComponentsInChildren<CarPartHealthTracker>(true);
-		partCollidersDisabledBecauseOutOfView = false;
 		return true;
 	}
 
@@ -39,19 +60,22 @@
 
 	/// <summary>
 	/// Turns the colliders of the parts still on the car back on, if they were turned off for being out
-	/// of view. Parts that have come off stay off.
+	/// of view. Parts that have come off stay off, and so do colliders that were already off before the
+	/// car went out of view.
 	/// </summary>
 	public void AllowForCarPartsToBeEnabledBecauseCarInView()
 	{
 		if (!partCollidersDisabledBecauseOutOfView) { return; }
 
-		for (int i = 0; i < carParts.Length; i++)
+		for (int i = 0; i < partCollidersTurnedOff.Count; i++)
 		{
-			CarPartHealthTracker part = carParts[i];
+			// The part may have come off since, so its state is looked at now.
+			CarPartHealthTracker part = partCollidersTurnedOff[i].part;
 			if (part == null || part.DamageState == CarPartHealthTracker.CarPartDamagedState.NO_MESHES_LEFT_TO_DEAL_WITH) { continue; }
-			Collider partCollider = part.GetComponent<Collider>();
+			Collider partCollider = partCollidersTurnedOff[i].partCollider;
 			if (partCollider != null) { partCollider.enabled = true; }
 		}
+		partCollidersTurnedOff.Clear();
 		partCollidersDisabledBecauseOutOfView = false;
 	}
 
@@ -64,10 +88,21 @@
 
 		for (int i = 0; i < carParts.Length; i++)
 		{
-			if (carParts[i] == null) { continue; }
-			Collider partCollider = carParts[i].GetComponent<Collider>();
-			if (partCollider != null) { partCollider.enabled = false; }
+			CarPartHealthTracker part = carParts[i];
+			if (part == null) { continue; }
+
+			part.GetComponents<Collider>(collidersOnPart);
+			for (int j = 0; j < collidersOnPart.Count; j++)
+			{
+				// Already off for a reason of its own, so it is not ours to turn back on later.
+				Collider partCollider = collidersOnPart[j];
+				if (!partCollider.enabled) { continue; }
+
+				partCollider.enabled = false;
+				partCollidersTurnedOff.Add(new PartColliderTurnedOff(part, partCollider));
+			}
 		}
+		collidersOnPart.Clear();
 		partCollidersDisabledBecauseOutOfView = true;
 	}
 
